When IsActive changes on a moisture curve entry, listeners are told to re-read IsM2Model but not IsScio or TypeText, so a bound type label can contradict the M2 flag. All three should be announced together, keeping what the selection list shows consistent.

The setter for IsActive raises a change for IsActive itself and, through NotifyPropertyChangedFor, for IsM2Model. That second event tells a bound view to read the M2 state again. IsM2Model, however, is computed from IsScio and the curve's M2GrainModel, and TypeText is computed from both IsScio and IsM2Model. Neither IsScio nor TypeText is announced, so the refresh stops halfway: one property of a connected group is re-read and the label built on it is not.

Take a curve with IsScio false and M2GrainModel at its default when the view first binds: IsM2Model is false and TypeText is empty. Suppose the grain model is then set to another value and IsActive goes from false to true. Today the events are IsActive and IsM2Model, so a binding on IsM2Model picks up true while a label bound to TypeText keeps its empty text, although the getter would now return "M2.0". With the wider notification the label is read again too and shows "M2.0". If instead IsScio turns true, the label moves to "SCiO" at the same moment. Whether a wrapped curve really changes in place still has to be checked, but the existing event for IsM2Model only makes sense if it can.

Dropping the IsM2Model event would also make the group consistent, but it would take away a refresh that a view probably relies on. Extending the same attribute is the compatible choice: IsM2Model stays first among the dependents, and the computed values themselves do not change. I leave Name out because it plays no part in the type. I also want the dependency stated beside TypeText, so a later notification does not miss it again.

A test should subscribe to PropertyChanged, flip IsActive, and expect IsActive, IsM2Model, IsScio and TypeText to be announced. The visible cost is two more events per flip, which only prompt cheap getters.

@@ -19,9 +19,13 @@
 public sealed partial class MoistureCurveViewModel : ViewModelBase, IEquatable<MoistureCurveViewModel>
 {
     /// <summary>
-    /// Changing this flag also raises a change for IsM2Model.
+    /// Changing this flag also raises a change for IsM2Model, IsScio and TypeText. They describe
+    /// the curve's type together, so a bound view has to re-read all of them or none.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsM2Model))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsM2Model))]
+    [NotifyPropertyChangedFor(nameof(IsScio))]
+    [NotifyPropertyChangedFor(nameof(TypeText))]
     private bool _isActive;
 
     public MoistureCurveViewModel(MoistureCurve curve)
@@ -36,11 +40,15 @@
     /// value.
     /// </summary>
     public bool IsM2Model => !IsScio && Curve.M2GrainModel != default;
+    /// <summary>
+    /// Read from the curve on each access. IsM2Model and TypeText both depend on it.
+    /// </summary>
     public bool IsScio => Curve.IsScio;
     public string Name => Curve.Name;
     /// <summary>
     /// SCiO takes precedence, so a SCiO curve reads "SCiO" even if it has an M2 model. A curve that
     /// is neither gets an empty label.
+    /// Whatever raises a change for IsScio or IsM2Model must raise one for this label as well.
     /// </summary>
     public string TypeText => IsScio ? "SCiO" : IsM2Model ? "M2.0" : string.Empty;
 
